Enquiry rows in the management report lose their alignment when they point to a contravention that was not loaded, for example one outside the requested date range. The outcome then lands in the category column. Such rows should show "Not Found" in both description columns, just as an unresolved enquiry chain already does.

populateData builds each enquiry row as the date, two description columns (category and offence), and then the outcome or status. When an enquiry's chain of enquiry references cannot be resolved, the else branch adds "Not Found" twice, so the row keeps that shape. Two paths skip this. The first is a direct contravention reference whose ID is missing from contraventions. The second is an enquiry chain that ends on a contravention reference that is missing. In both cases the `if (contraventions.ContainsKey(...))` guard adds nothing, and the outcome moves left into the category column. The comments on both guards describe this behaviour, but it is still a defect. The ranged getCertificateOfEmploymentData makes it likely, because it filters contraventions and enquiries by date separately, so an enquiry inside the range can easily refer to a contravention outside it.

The fix I want matches the existing "Not Found" convention instead of inventing a new marker. I could restructure the switch so every branch shares one resolve-or-placeholder step. That would change more code than the defect needs, and the enquiry-chain branch already has its own "Not Found" else. So I am adding an else to each contravention lookup that adds "Not Found" twice, and updating both comments that currently say nothing is added.

Take an enquiry with TypeReference ContraventionReference, Reference 9 and Outcome "Dismissed", where contravention 9 was not loaded. Today the row is [date, "Dismissed"]. With the fix it becomes [date, "Not Found", "Not Found", "Dismissed"]. Now take enquiry 5 that refers to enquiry 3, where 3 refers to missing contravention 9. The walk moves check to 3 and stops because 3's type is a contravention reference. Today that row also ends up with two columns; with the fix it gets the same four columns. Resolved references are unchanged.

Reference types other than these two still add no description columns. That is a separate question, and I am leaving it alone here. A test should load an enquiry whose contravention is absent from contraventions, through each of the two paths, and check that the row has four entries with "Not Found" in positions 1 and 2. It should also check that a resolved reference still yields the real category and offence descriptions.

@@ -284,12 +284,17 @@
                 {
                     case ReferenceType.ContraventionReference:
                         // If the referenced contravention was not loaded, for example because it
-                        // falls outside the date range, no columns are added here and the row gets
-                        // no "Not Found" text.
+                        // falls outside the date range, both description columns read "Not Found"
+                        // so the outcome or status stays in the same column as for a resolved row.
                         if (contraventions.ContainsKey(enquirypair.Value.Reference.Value))
                         {
                             row.Add(ContraventionWizard.Categories[(int)contraventions[enquirypair.Value.Reference.Value].CategoryID.Value - 1].Description);
                             row.Add(ContraventionWizard.Offences[contraventions[enquirypair.Value.Reference.Value].OffenceID.Value].Description);
+                        }
+                        else
+                        {
+                            row.Add("Not Found");
+                            row.Add("Not Found");
                         }
                         break;
                     case ReferenceType.EnquiryReference:
@@ -310,13 +315,18 @@
                         // 100-step limit inside a cycle, falls to the "Not Found" branch.
                         if (check.TypeReference == (int)ReferenceType.ContraventionReference)
                         {
-                            // A contravention that is referenced but not loaded adds nothing,
-                            // unlike the "Not Found" case below.
+                            // A contravention that is referenced but not loaded is reported as
+                            // "Not Found", like the unresolved chain below.
                             if (contraventions.ContainsKey(check.Reference.Value))
                             {
                                 row.Add(ContraventionWizard.Categories[(int)contraventions[check.Reference.Value].CategoryID.Value - 1].Description);
                                 row.Add(ContraventionWizard.Offences[contraventions[check.Reference.Value].OffenceID.Value].Description);
                             }
+                            else
+                            {
+                                row.Add("Not Found");
+                                row.Add("Not Found");
+                            }
                         }
                         else
                         {
